Callers of Set and BuildSetCommand can only resize a volume for real, although the underlying cmdlet supports what-if runs. Let a caller of either one ask for a what-if run, so a resize can be tried safely first. Existing calls must behave as they do now.

Set takes a name, an optional controller and a new size, and passes the command it builds straight to Invoke. Nothing in its signature lets the caller say that the resize should only be simulated. The cmdlet behind it, Set-NaVolSize, declares SupportsShouldProcess, so PowerShell already gives it a WhatIf switch. The proxy just has no way to pass it on, which is a real gap for an operation that changes a live volume.

I prefer an overload of each method with a required trailing bool WhatIf to another optional parameter on the existing methods. Both are public and virtual, so a changed signature would break any subclass that overrides them and any assembly already compiled against them. Because the new argument is required, a call with three arguments to Set, or five to BuildSetCommand, can only bind to the method it binds to today. The new builder calls the existing one and adds the switch only when asked, so the rest of the command is put together in one place and an overridden builder still takes part.

For example, Set("v", null, "s") keeps its present path and sends no WhatIf. Today Set("v", null, "s", true) does not compile; with the overload it sends the same command plus WhatIf. Set("v", null, "s", false) sends exactly what the three-argument call sends.

A what-if run probably returns no VolumeInfo items, since the cmdlet should skip the resize and have nothing to report; callers should not read an empty result as a failure, and the doc comment says so. It still has to be checked that the cmdlet calls ShouldProcess before it touches the volume, because the proxy can only pass the switch along. Tests should pin down that the built command has a WhatIf parameter for true, has none for false, and otherwise matches the five-argument builder in both cases.

@@ -87,6 +87,18 @@
             return command;
         }
 
+        /// <summary>
+        /// Builds the same command, and adds the WhatIf switch when WhatIf is true.
+        /// </summary>
+        public virtual PowerShell BuildSetCommand(string Name,[Optional]NaController Controller,string NewSize,[Optional]
+bool? Verbose,[Optional]ActionPreference? ErrorAction,bool WhatIf)
+        {
+            PowerShell command = BuildSetCommand(Name, Controller, NewSize, Verbose, ErrorAction);
+            if (WhatIf) { command.AddParameter("WhatIf"); }
+
+            return command;
+        }
+
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeyWords", MessageId = "Set", Justification = "This is a cmdlet name and should not be changed.")]
         [SuppressMessage("Microsoft.Design", "CA1061:DoNotHideBaseClassMethods", Justification = "This is a cmdlet name and should not be changed.")]
         public virtual IEnumerable<VolumeInfo> Set(string Name,[Optional]NaController Controller,string NewSize)
@@ -99,5 +111,18 @@
             Collection<PSObject> results = Invoke(command);
             return InterpretPowerShellResults<VolumeInfo>(results);
         }
+
+        /// <summary>
+        /// With WhatIf true the resize is only simulated, so the result may well be empty.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeyWords", MessageId = "Set", Justification = "This is a cmdlet name and should not be changed.")]
+        [SuppressMessage("Microsoft.Design", "CA1061:DoNotHideBaseClassMethods", Justification = "This is a cmdlet name and should not be changed.")]
+        public virtual IEnumerable<VolumeInfo> Set(string Name,[Optional]NaController Controller,string NewSize,bool WhatIf)
+        {
+            PowerShell command = BuildSetCommand(Name, Controller, NewSize,
+default(bool?), default(ActionPreference?), WhatIf);
+            Collection<PSObject> results = Invoke(command);
+            return InterpretPowerShellResults<VolumeInfo>(results);
+        }
     }
 }
